Clicking the handle of an existing annotation without dragging it still finishes a position change, and so does dragging the annotation away and putting it back exactly where it was. In both cases an operation is committed although the user has changed nothing. When the drag of an existing annotation ends without movement, or at the position it had before the drag began, the operation should be withdrawn, just as an aborted drag is. Real moves must still be committed. New annotations must keep their present behaviour: dropped if they never moved, kept otherwise.

When tracking ends, the present condition cancels the operation only if DefiningNewItem is set and the event says nothing has moved. Every other ending goes to the else branch, which calls FinishCancellableOperation with the coordinates as they stand. For an existing annotation DefiningNewItem is false, so the condition can never hold, and the value of HasMoved plays no part at all. A plain click on a handle is therefore finished in the same way as a real drag.

That matters because BeginTracking always executes a ModifyAnnotationPositionAction, before anyone can know whether a drag will follow. For an existing annotation it passes true as the second argument. So the operation is already open after the press, and only the end of the drag can decide whether it deserves to be kept. Finishing it probably leaves an undo step that does nothing, and perhaps marks the sheet as changed; how the tool records finished operations still has to be checked, but committing a change that is not one is wrong either way.

Take an annotation at X0 10, Y0 20, X1 50, Y1 60, pressed and released with zero offsets and HasMoved false. Today the test evaluates false and true, which is false, and the tool finishes an action carrying 10, 20, 50, 60, the very position it started from. With the new check, HasMoved being false is enough by itself, and CancelCurrentOperation runs instead.

Now suppose the same annotation is dragged 5 to the right, to 15, 20, 55, 60, and then back to 10, 20, 50, 60 before release, with HasMoved true. Today that is finished too. Simply removing DefiningNewItem from the condition would repair the click but not this case, because HasMoved says that movement took place, not that the result differs. I therefore need the position from before the drag as well as the flag, and comparing the two gives a cancel here. If the drag ends at 15, 20, 55, 60 instead, the comparison fails and the action is finished as it is now.

The starting position has to be read at the right moment. TrackPlotElement moves the handle by the event's offset before it looks at the coordinates, and that holds for BeginTracking as well. Reading the start inside the BeginTracking case would be too late: a first event with an offset of 2 would make 12 look like the origin, and a drag returning to 10 would be committed while one ending at 12 would be thrown away. So I fetch the plot annotation first, note its position if this is the beginning, and only then call Move. The actions themselves keep using the coordinates after the move.

For the comparison I want all four coordinates treated as one value, because a handle may change only one end of the annotation, or both. An anonymous object built from X0, Y0, X1 and Y1 compares by value and copies the coordinates, so later moves of the plot element cannot alter what was noted. Holding it in a field of type object is slightly loose, but the field is private and is only ever compared. Four separate fields and a chain of equality tests would say the same thing at greater length.

The comparison is exact, with no tolerance. If moving there and back leaves a small rounding difference, the drag counts as a change and is finished, which is today's outcome. I prefer that to a tolerance, since the sensible size of one would depend on the axis scale, and a deliberate small adjustment must never be lost.

New annotations need care, because for them ending at the starting position does not mean that nothing happened. Today a new item is dropped only when HasMoved is false, and once it has moved it is kept wherever it ends up. I keep that rule by answering for new items before the positions are compared. If for some reason no BeginTracking came first, the noted position is null, the comparison with a real position is false, and a moved annotation is finished as before.

Withdrawing through CancelCurrentOperation is the natural route, since AbortTracking already does exactly that without asking whether the annotation is new. An existing annotation therefore already has a cancel path, and I do not need to postpone the first action or invent another way to discard it. Postponing it would also alter which action carries the true argument, and I would rather leave that sequence alone.

Tests should pin down the ending for each combination: an existing annotation with HasMoved false cancels, one that has moved but is back at its start cancels, and one ending elsewhere finishes with its final coordinates. A begin event with a nonzero offset followed by a return to the original place should cancel as well, which guards the order of noting and moving. For new items, an unmoved one cancels and a moved one finishes even at its starting coordinates.

@@ -2,7 +2,9 @@
  * Turns drag events on an annotation handle into cancellable ModifyAnnotationPositionAction
  * operations on the selected annotation. Each event first moves the handle, then reads the plot
  * annotation's X0, Y0, X1 and Y1 and passes them to the action. Begin, tracking and button events
- * execute the operation, EndTracking finishes or cancels it, and AbortTracking cancels it.
+ * execute the operation and AbortTracking cancels it. BeginTracking also notes the position from
+ * before its own move, so that EndTracking can cancel a drag that leaves nothing to commit and
+ * finish every other one.
  */
 using SELRODEX.Kaluza.UI.Sheet.Actions;
 using KM = SELRODEX.Kaluza.Model;
@@ -20,6 +22,12 @@
         private PlotInteractionTool Tool;
 
         private AnnotationSelection SelectedAnnotation;
+
+        /// <summary>
+        /// The position of the plot annotation before the drag moved it, as returned by
+        /// CapturePosition, or null while no BeginTracking event has arrived.
+        /// </summary>
+        private object StartPosition;
 
         #endregion
 
@@ -41,18 +49,30 @@
 
         #region Update
 
+        /// <summary>
+        /// Applies one drag event to the annotation. The operation opened by BeginTracking is
+        /// committed on EndTracking only if the drag leaves something to commit.
+        /// </summary>
         public void TrackPlotElement(TrackHandleRoutedEventArgs e)
         {
+            PlotAnnotation plotAnnotation = e.Handle.Element as PlotAnnotation;
+
+            // BeginTracking can carry an offset of its own, so the start is noted before the move.
+            if (e.EventType == TrackEventType.BeginTracking)
+            {
+                this.StartPosition = CapturePosition(plotAnnotation);
+            }
+
             // The handle is moved before the coordinates are read, so each action carries the
             // position after this event's offset, including on EndTracking.
             e.Handle.Move(e.TrackingOffset);
-            PlotAnnotation plotAnnotation = e.Handle.Element as PlotAnnotation;
 
             switch (e.EventType)
             {
                 case TrackEventType.BeginTracking:
                     // Only the first action of a drag passes true as the second argument, and only
-                    // when an existing annotation is edited; later actions pass false.
+                    // when an existing annotation is edited; later actions pass false. This opens
+                    // the operation even for a plain click, which EndTracking then withdraws.
                     this.Tool.ExecuteCancellableOperation(new ModifyAnnotationPositionAction(this.SelectedAnnotation, !this.DefiningNewItem, plotAnnotation.X0, plotAnnotation.Y0, plotAnnotation.X1, plotAnnotation.Y1));
                     break;
 
@@ -69,19 +89,21 @@
                     break;
 
                 case TrackEventType.EndTracking:
-                    // A new annotation that never moved is dropped by cancelling; otherwise the
-                    // final position is committed.
-                    if (this.DefiningNewItem && !e.HasMoved)
+                    // Cancelling drops a new annotation that never moved, and withdraws the
+                    // operation on an existing annotation that is back where it was.
+                    if (this.HasNothingToCommit(e, plotAnnotation))
                     {
                         this.Tool.CancelCurrentOperation();
                     }
                     else
                     {
+                        // The final position is committed.
                         this.Tool.FinishCancellableOperation(new ModifyAnnotationPositionAction(this.SelectedAnnotation, false, plotAnnotation.X0, plotAnnotation.Y0, plotAnnotation.X1, plotAnnotation.Y1));                        
                     }
                     break;
 
                 case TrackEventType.AbortTracking:
+                    // An abort gives up the drag wherever the annotation stands.
                     this.Tool.CancelCurrentOperation();
                     break;
 
@@ -92,5 +114,36 @@
         }
 
         #endregion
+
+        #region Position
+
+        /// <summary>
+        /// Tells whether the drag that ends with the given event has changed nothing.
+        /// </summary>
+        private bool HasNothingToCommit(TrackHandleRoutedEventArgs e, PlotAnnotation plotAnnotation)
+        {
+            if (!e.HasMoved)
+            {
+                return true;
+            }
+
+            // A new annotation is kept once it has moved, wherever it ends up.
+            if (this.DefiningNewItem)
+            {
+                return false;
+            }
+
+            return object.Equals(this.StartPosition, CapturePosition(plotAnnotation));
+        }
+
+        /// <summary>
+        /// Copies the four coordinates into one object that compares by value.
+        /// </summary>
+        private static object CapturePosition(PlotAnnotation plotAnnotation)
+        {
+            return new { plotAnnotation.X0, plotAnnotation.Y0, plotAnnotation.X1, plotAnnotation.Y1 };
+        }
+
+        #endregion
     }
 }
